When deleting an invoice file goes wrong at the database, the browser can lose track of what happened. If the transaction cannot be started, a connection opened just for the delete stays open. If undoing the delete fails as well, that second failure replaces the original error. The user should always be told the original error, and a connection opened for the delete should always be closed.

The delete code opens `Connection` when it is closed and records this in `wasClosed`, so that the `finally` block closes only a connection it opened itself. However, `BeginTransaction(IsolationLevel.Serializable)` runs after the open but before the `try` that owns that `finally`. If it throws, the `finally` block never runs and the connection stays open. A later delete would probably find the connection already open, leave `wasClosed` false and never close it either.

The second weakness is in the `catch`. It calls `transaction.Rollback()` first, and only then sets `Result` to `RecResults.Success` and rethrows. `SqlTransaction.Rollback` can itself throw, for example an `InvalidOperationException` when the connection is broken, and a broken connection is a likely reason for being in this `catch` at all. In that case the rollback's exception escapes, the original one is lost, and `Result` is not reset. The outer handlers pick the message type from the exception they receive, so they would then choose it from the wrong one.

Take a `SqlException` from `Commit()` because the link drops, followed by an `InvalidOperationException` from `Rollback()`. Under the present lines, the `InvalidOperationException` leaves the block and `Result` keeps whatever it held before the commit, which after a completed delete is probably `Changed`. With the new lines, `Result` is `Success` and the `SqlException` leaves the block. As a second example, take a closed connection that opens successfully, followed by a failing `BeginTransaction`. Today `wasClosed` is true but the connection is never closed. Afterwards, `transaction` is still null, the rollback is skipped, the connection is closed and the same exception travels outwards.

I declare `transaction` as null before the `try` and assign it as the first statement inside, which lets the existing `finally` do the closing without a second cleanup path. A `using` around the transaction would not help here, because disposing it does not close the connection. In the `catch`, I reset `Result` first and give the rollback its own small `try`. Any rollback error is dropped deliberately: the first error explains the cause, and once the connection ends the server discards uncommitted work. The cost is that a failed rollback on a connection that was already open goes unmentioned, but that connection was not closed here before either. I also use a bare `throw` instead of `throw ex`, which keeps the exception type and preserves the stack trace from where the error arose.

When the rollback succeeds, the same exception reaches the outer handlers with `Result` set to `Success`, exactly as now. Tests should pin down three cases: a failing `BeginTransaction` leaves a previously closed connection closed, a failing rollback still surfaces the first exception, and a connection that was open beforehand remains open after an ordinary error.

@@ -299,11 +299,14 @@
                         this.Connection.Open();
                         wasClosed = true;
                     }
-                    // Serializable isolation holds the invoice count and timestamp unchanged
-                    // between the check and the delete.
-                    var transaction = this.Connection.BeginTransaction(IsolationLevel.Serializable);
+                    // The transaction starts inside the try block, so that a connection opened
+                    // above is closed again even when the transaction cannot begin.
+                    SqlTransaction transaction = null;
                     try
                     {
+                        // Serializable isolation holds the invoice count and timestamp unchanged
+                        // between the check and the delete.
+                        transaction = this.Connection.BeginTransaction(IsolationLevel.Serializable);
                         using (SqlCommand command = new SqlCommand())
                         {
                             SqlBinary oldTimeStamp = SqlBinary.Null;
@@ -372,13 +375,26 @@
                             transaction.Commit();
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // Result is reset to Success because nothing was deleted. The rethrow lets
-                        // the outer handlers pick the message type.
-                        transaction.Rollback();
+                    catch (Exception)
+                    {
+                        // Result is reset to Success because nothing was deleted. This comes
+                        // before the rollback, so that it also holds when the rollback fails.
                         Result = RecResults.Success;
-                        throw ex;
+                        if (transaction != null)
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // The rollback fails too when, for example, the connection is
+                                // broken. The first error is the cause, so only that one is
+                                // reported.
+                            }
+                        }
+                        // The rethrow lets the outer handlers pick the message type.
+                        throw;
                     }
                     finally
                     {
